The add-inspector page has no sense of a request being in flight. If loading the inspector list fails, for example with no connection, the user sees the alert and then an empty page, and the only way to retry is to leave and come back. Nothing shows that a load is running either. Choosing an inspector twice in quick succession starts a second add while the first is still pending, which can add twice, show two success alerts and pop twice. The page should let the user pull to reload the list, show when it is loading, and accept only one add at a time.

Today the view model has two entry points. GetInspectorsAsync fetches the list from Inspection.InspectorsUrl and assigns Inspectors. NavigateSelectedInspectorAsync posts the selected employee's EmploymentId to the same URL, shows an alert and pops the page on success. Neither method keeps any state about being in progress, and nothing exposes such state to the view. The page calls GetInspectorsAsync once when it appears. It calls NavigateSelectedInspectorAsync every time the list selection changes and then resets SelectedInspector to null.

The first gap is retry. On an error response the comment says Inspectors keeps its previous value. On first load that value is null, so after a connection error the user sees the no-internet alert and then a page with no list. IsListEmpty also stays at its default of false, so the empty state does not show either. There is no command and no property that a pull-to-refresh gesture on the list could bind to, so a failed load cannot be retried on the page. The same holds after an unexpected exception, which the catch block logs and reports and then swallows.

The second gap is overlapping posts. NavigateSelectedInspectorAsync copies SelectedInspector into a local and checks it for null, but nothing stops a second call while the first is still awaiting PostSafetyInspectionInspectorAsync. A quick double tap, or tapping a second row before the first add returns, starts a second call. Take two fast selections of the same employee. Under the present code both calls pass the null check and both post. If both succeed, the user sees SafetyInspectorAdded twice and Navigation.PopAsync runs twice, so the second pop removes the page underneath as well. Under the new code the second call sees IsPostingInspector already true and returns before posting. Only one alert appears and the page pops once.

For the load side I add an IsRefreshing property and a RefreshCommand, built as a Xamarin.Forms Command that awaits GetInspectorsAsync. These are the two things a ListView's pull-to-refresh binds to. The file already imports Xamarin.Forms, and Command comes from there. Typing the property as ICommand needs a using for System.Windows.Input. The command's name is one the page's markup has to bind by, so the view needs a matching binding, probably on the list's RefreshCommand and IsRefreshing. I leave that to the page.

One trap decides the shape of the guard. When the user pulls, a ListView with two-way binding sets IsRefreshing to true itself, before it executes the command. If GetInspectorsAsync refused to run whenever IsRefreshing was already true, every pull would do nothing. So the guard is a separate private flag, isLoadingInspectors, that only the method sets. IsRefreshing is only the visible indicator. The method sets it true at the start, which also makes the first load from the page visibly busy, and sets it false in a finally block.

That finally block matters for all three ways the method can end. A normal assignment of Inspectors ends there. So does the early return inside the HasError branch, and so does the catch that logs and shows the generic alert. Before the finally was in place, an early return would have left the spinner running.

A pull made while a load is still running hits the private flag and returns at once. IsRefreshing stays true, which the ListView set on its own, until the running load's finally clears it. The indicator therefore stays honest without a second request.

One visible side effect is that the alerts are awaited inside the try and catch. The spinner therefore stays on until the user dismisses the alert. I accept that rather than reorder the alert logic, because the alert texts, titles and their order must stay as they are.

For the post side I add IsPostingInspector with a private setter, so the view can disable the list or show an indicator while an add is pending. NavigateSelectedInspectorAsync now returns early when it is already true, checked in the same place as the null check on the local copy. It sets the flag and runs the existing body inside try/finally. The finally puts the flag back on every path: the not-found and connection alerts with their return, the silent return on other errors, and success through PopAsync. No catch is added there. An exception from the API call still reaches the page's handler exactly as today, and only the flag is reset on the way out.

I considered reusing a general busy flag. BaseViewModel probably has one, and its name still has to be checked, so I deliberately pick names that cannot collide with it. One shared flag would also couple two things the view wants to show differently: a pull indicator on the list and a disabled state while adding. Disabling the command through a canExecute predicate would need ChangeCanExecute calls on each change and would still not cover the direct call from the page. A plain guard inside the method covers both routes.

Callers keep working unchanged. The page still constructs the view model with the inspection, awaits GetInspectorsAsync, sets SelectedInspector and awaits NavigateSelectedInspectorAsync, then sets SelectedInspector to null. When a second selection is ignored, that reset still runs and clears it. The alert texts, the logging category names, the request URLs and the assignment of Inspectors and IsListEmpty stay as they are. I update the header and the error-branch comments so they mention reloading and the single add in flight.

A test should check four things. RefreshCommand triggers a second fetch after a failed first one and fills Inspectors. IsRefreshing is false after success, after an error response and after an exception. A second NavigateSelectedInspectorAsync started before the first completes posts nothing and shows no alert. IsPostingInspector is false again after both success and error responses.

@@ -3,12 +3,15 @@
  * the inspection. GetInspectorsAsync fills Inspectors, whose setter also refreshes IsListEmpty for
  * the view. The view then sets SelectedInspector and calls NavigateSelectedInspectorAsync, which
  * reports the outcome in an alert and leaves the page on success. Both requests use the
- * InspectorsUrl of the inspection passed to the constructor.
+ * InspectorsUrl of the inspection passed to the constructor. RefreshCommand reloads the list (for
+ * example from pull-to-refresh) with IsRefreshing showing progress, and only one load and one add
+ * run at a time; IsPostingInspector tells the view an add is pending.
  */
 using VALMETRO.App.Resources;
 using VALMETRO.App.Services;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using VALMETRO.Web.MobileApi.Models;
 using VALMETRO.Domain;
 using Xamarin.Forms;
@@ -20,10 +23,14 @@
         private ObservableCollection<SafetyInspectionInspectorListModel.Employee> inspectors;
         private SafetyInspectionInspectorListModel.Employee selectedInspector;
         private bool isListEmpty;
+        private bool isRefreshing;
+        private bool isLoadingInspectors;
+        private bool isPostingInspector;
 
         public AddInspectorViewModel(SafetyInspectionModel safetyInspection)
         {
             Inspection = safetyInspection;
+            RefreshCommand = new Command(async () => await GetInspectorsAsync());
         }
 
         public SafetyInspectionModel Inspection { get; }
@@ -52,14 +59,36 @@
             set => SetProperty(ref isListEmpty, value);
         }
 
+        // Bound two-way by a pull-to-refresh list, which sets it to true itself before running
+        // RefreshCommand; it only reflects progress and is not used to guard loading.
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
+
+        public bool IsPostingInspector
+        {
+            get => isPostingInspector;
+            private set => SetProperty(ref isPostingInspector, value);
+        }
+
+        public ICommand RefreshCommand { get; }
+
         public async Task GetInspectorsAsync()
         {
+            // A load already in flight is not started again; its finally clears IsRefreshing.
+            if (isLoadingInspectors) return;
+
+            isLoadingInspectors = true;
+            IsRefreshing = true;
             try
             {
                 var response = await GetAppContext().ApiService.GetSafetyInspectionInspectorsAsync(Inspection.InspectorsUrl);
 
-                // On an error response Inspectors keeps its previous value. Only a connection
-                // error is reported to the user; other errors end silently.
+                // On an error response Inspectors keeps its previous value and the user can reload
+                // through RefreshCommand. Only a connection error is reported to the user; other
+                // errors end silently.
                 if (response.HasError)
                 {
                     if (response.IsConnectionError())
@@ -80,6 +109,11 @@
                 LoggingService.LogHandledException("inspection", "get-inspectors", e);
                 await DialogService.DisplayAlert(Alerts.UnexpectedError, Alerts.AnUnexpectedErrorOccurred, Buttons.AlertOk);
             }
+            finally
+            {
+                isLoadingInspectors = false;
+                IsRefreshing = false;
+            }
         }
 
         public async Task NavigateSelectedInspectorAsync()
@@ -87,29 +121,39 @@
             // Copied into a local so the value checked for null is the one that gets posted, even
             // if SelectedInspector changes during the await.
             var selectedInspector = SelectedInspector;
-            if (selectedInspector is null) return;
+            // A selection made while an add is still pending is ignored, so the same page never
+            // posts twice or pops twice.
+            if (selectedInspector is null || IsPostingInspector) return;
 
-            var response = await GetAppContext().ApiService.PostSafetyInspectionInspectorAsync(Inspection.InspectorsUrl, selectedInspector.EmploymentId);
+            IsPostingInspector = true;
+            try
+            {
+                var response = await GetAppContext().ApiService.PostSafetyInspectionInspectorAsync(Inspection.InspectorsUrl, selectedInspector.EmploymentId);
 
-            // Not-found and connection errors get their own alerts. Any other error returns
-            // without a message, and the page stays open.
-            if (response.HasError)
-            {
-                if (response.IsNotFoundError())
+                // Not-found and connection errors get their own alerts. Any other error returns
+                // without a message, and the page stays open.
+                if (response.HasError)
                 {
-                    await DialogService.DisplayAlert(Alerts.SafetyInspectionAlertTitle, Alerts.ScanBadgeNotFound, Buttons.AlertOk);
-                }
-                else if (response.IsConnectionError())
-                {
-                    await DialogService.DisplayAlert(Alerts.SafetyInspectionAlertTitle, Alerts.NoInternetConnection, Buttons.AlertOk);
+                    if (response.IsNotFoundError())
+                    {
+                        await DialogService.DisplayAlert(Alerts.SafetyInspectionAlertTitle, Alerts.ScanBadgeNotFound, Buttons.AlertOk);
+                    }
+                    else if (response.IsConnectionError())
+                    {
+                        await DialogService.DisplayAlert(Alerts.SafetyInspectionAlertTitle, Alerts.NoInternetConnection, Buttons.AlertOk);
+                    }
+
+                    return;
                 }
 
-                return;
+                // The page is popped only after the awaited success alert completes.
+                await DialogService.DisplayAlert(Alerts.SafetyInspectionAlertTitle, Alerts.SafetyInspectorAdded, Buttons.AlertOk);
+                await Navigation.PopAsync();
             }
-
-            // The page is popped only after the awaited success alert completes.
-            await DialogService.DisplayAlert(Alerts.SafetyInspectionAlertTitle, Alerts.SafetyInspectorAdded, Buttons.AlertOk);
-            await Navigation.PopAsync();
+            finally
+            {
+                IsPostingInspector = false;
+            }
         }
     }
 }
